Every random dungeon spawner wakes its monster group once the party is within 12 steps, and no dungeon type can change that. In the gnome labyrinth, with its many small rooms and winding passages, groups should wait until the party is closer. I want the trigger distance to be settable per spawner configuration, with other dungeon types keeping today's 12 steps.

The `spawner` helper builds every `MonsterSpawnerClass` template with fixed arguments. Going by the comment above the constructor call, the too-close values for day and night are 0 and the too-far values are 12. The helper's summary describes the effect: the group appears once the party comes within 12 steps. Since every configuration in `initiate_my_stuff` goes through this helper, no dungeon type can use a different distance without repeating the whole constructor call.

I want to give `spawner` an optional trailing parameter, `trigger_distance`, that defaults to a constant of 12. That value then goes into both the day and the night too-far slot. An optional parameter leaves all the existing calls unchanged and keeps their results, so the orc hideout, ember orc lair, crypt and troll cave behave as they do now. Two other designs are possible. One is a field on `DgnTypeClass`, but `spawner` has no access to the type it is filling, and a per-type value would also prevent a type from mixing distances. The other is a second overload, but an overload would duplicate the loop over `spot_letters` or add one more forwarding layer. Day and night get the same value, because the current call already uses the same value for both, and there is no case yet for splitting them.

For edge cases, a distance of 0 or less would probably produce a spawner that never fires. So I clamp with `Mathf.Max(1, trigger_distance)`, which is available because the file already uses `UnityEngine`. The too-close values stay at 0. I also need to update the summary comment, because it states a fixed 12 steps, and after the change that would be false.

For the gnome labyrinth, I pass 8 to all six of its spawners, the shaman included. The block comment for this type already describes many small rooms. In that layout a 12-step radius probably reaches into rooms several turns away, so groups spawn before the party can plausibly meet them. I add a comment line there that explains the lower value.

Examples: `spawner("orcs", 1, ch(...), ch(0,0,0))` produces too-far 12/12 both before and after the change. `spawner("gnomes", 1, ch(...), ch(0,0,0), 8)` produces 8/8, where today the gnome configuration gets 12/12. A call with 0 produces 1/1. A test should check that the templates of types 0, 1, 2 and 4 still carry 12, that every template of type 3 carries 8, and that the chance and exist tables match what they are today.

@@ -161,10 +161,12 @@
 
 	/// <summary>
 	/// A spawner configuration. chances: weights for the spot letters 1,2,3,X,Y,Z,! in this order; exist: chances
-	/// out of 10000 for the rare letters 1,2,3. The monster group appears once the party comes within 12 steps,
-	/// next to the spot, at most max_ever times.
-	/// </summary>
-	private Monsterspawner_plus_chance spawner (string mgroupname, int max_ever, int[] chances, int[] exist)
+	/// out of 10000 for the rare letters 1,2,3. The monster group appears once the party comes within
+	/// trigger_distance steps (default_trigger_distance unless given, at least 1), next to the spot, at most
+	/// max_ever times.
+	/// </summary>
+	private const int default_trigger_distance = 12;
+	private Monsterspawner_plus_chance spawner (string mgroupname, int max_ever, int[] chances, int[] exist, int trigger_distance = default_trigger_distance)
 	{
 		Monsterspawner_plus_chance msp = new Monsterspawner_plus_chance();
 		// Loops over spot_letters, not over chances, so entries of chances beyond the seventh are
@@ -180,7 +182,9 @@
 		}
 		// tag, pos, group, despawn day/night chance, despawn min distance to spawn/group, max at once day/night,
 		// max ever, too close day/night, too far day/night, spawn chance (per mille) day, radius day, chance night, radius night
-		msp.spawner = new MonsterSpawnerClass("rdmdgn", -1, -1, mgroupname, 0, 0, 20, 20, 1, 1, max_ever, 0, 0, 12, 12, 1000, 1, 1000, 1);
+		// a distance below 1 would keep the group from ever appearing
+		int dist = Mathf.Max(1, trigger_distance);
+		msp.spawner = new MonsterSpawnerClass("rdmdgn", -1, -1, mgroupname, 0, 0, 20, 20, 1, 1, max_ever, 0, 0, dist, dist, 1000, 1, 1000, 1);
 		return msp;
 	}
 
@@ -340,12 +344,13 @@
 		d.super_treasure = tiles(tile(4,303,20,3), tile(4,9,30,103), tile(4,13,25,104), tile(4,16,25,104));
 		d.good_deco_tiles = tiles(tile(4,248,25), tile(4,45,20), tile(4,46,20), tile(4,279,20), tile(4,130,15));
 		d.junk_deco_tiles = tiles(tile(4,300,20), tile(4,301,15), tile(4,302,15), tile(4,304,15), tile(4,306,15), tile(4,285,20));
-		d.monsterspawners_rare_and_sure.Add(spawner("gnomes",       1, ch( 0, 0, 0,70,30,20, 0), ch(0,0,0)));
-		d.monsterspawners_rare_and_sure.Add(spawner("gnome mages",  1, ch( 0,30,30,15,40,50, 0), ch(0,4000,3000)));
-		d.monsterspawners_rare_and_sure.Add(spawner("ants",         2, ch(40, 0, 0,10, 0, 0, 0), ch(6000,0,0)));
-		d.monsterspawners_rare_and_sure.Add(spawner("pest slimes",  1, ch(30,20, 0, 5,10, 0, 0), ch(5000,5000,0)));
-		d.monsterspawners_rare_and_sure.Add(spawner("stone golem",  1, ch( 0, 0,20, 0, 0,10, 0), ch(0,0,3000)));
-		d.monsterspawners_rare_and_sure.Add(spawner("gnome shaman", 1, ch( 0, 0, 0, 0, 0, 0,100), ch(0,0,0)));
+		// Spawners here trigger at 8 steps: in the small rooms and winding passages 12 steps can lie several turns away.
+		d.monsterspawners_rare_and_sure.Add(spawner("gnomes",       1, ch( 0, 0, 0,70,30,20, 0), ch(0,0,0), 8));
+		d.monsterspawners_rare_and_sure.Add(spawner("gnome mages",  1, ch( 0,30,30,15,40,50, 0), ch(0,4000,3000), 8));
+		d.monsterspawners_rare_and_sure.Add(spawner("ants",         2, ch(40, 0, 0,10, 0, 0, 0), ch(6000,0,0), 8));
+		d.monsterspawners_rare_and_sure.Add(spawner("pest slimes",  1, ch(30,20, 0, 5,10, 0, 0), ch(5000,5000,0), 8));
+		d.monsterspawners_rare_and_sure.Add(spawner("stone golem",  1, ch( 0, 0,20, 0, 0,10, 0), ch(0,0,3000), 8));
+		d.monsterspawners_rare_and_sure.Add(spawner("gnome shaman", 1, ch( 0, 0, 0, 0, 0, 0,100), ch(0,0,0), 8));
 		d.entrance_look = tile(2,25,1);
 		d.chance_of_wallfeature_tenthousand = 400;
 		d.chance_of_floorfeature_tenthousand = 250;
